The set-gain action can only give one gain to every detector in its selection. Detectors each have their own list of supported gains, so a mixed selection often has no single suitable value, and tuning several detectors takes one action per gain.

Let callers create one action that carries a separate gain for each selected detector, given by detector name. Reject it if a selected detector has no gain or does not support the one given; ignore entries for detectors outside the selection. The existing single-gain form, its errors and previously serialized actions must keep working.

The action holds a single decimal, DesiredGain, and Execute writes that same value to the Gain of every selected detector. The constructor walks the selection and throws an ArgumentException as soon as one detector's SupportedGains does not contain the value. Together these mean that a selection is only usable if all its detectors share a supported gain, and even then they all end up at the same setting. Anyone who wants two detectors at different gains has to build two actions, which are then probably two separate steps wherever actions are recorded.

What is missing is a way to say which detector gets which gain. The natural key is the detector's name, because the existing check already pairs detectors with hardware entries by name. So I add a second constructor that takes an IDictionary from name to decimal. Overload resolution stays unambiguous: a decimal argument cannot convert to a dictionary, so existing single-gain constructions bind as before. The SetGain calls I know of in the loading and repository code go to methods of that name on a column or item, one of which takes a Double, so they are a separate matter from this constructor.

I considered making the gain a callback from detector to decimal, which would be flexible, but the class is marked Serializable and a delegate is a poor thing to keep in such an object. I also considered a separate action class for the per-detector case. That would duplicate the support check and the Execute loop for what is the same operation on the model, so one class with two ways of filling it in is the smaller and clearer result.

Serialization needs care on its own account. Adding a plain field to a Serializable type can make the binary formatter refuse data written before the field existed. I keep DesiredGain as it is and mark the new dictionary field with OptionalField. For older data it comes back null, and null is exactly the state that means every detector gets DesiredGain. The single-gain constructor leaves it null too, so there is one rule for both cases, held in a small GainFor method.

The support check should not exist twice. I turn the present loop into a private CheckGains method that both constructors call, with the parameter name passed in so that the exception still says "gain" for the old form and says "gains" for the new one. It asks GainFor for each detector's value, and Execute asks the same method, so what is validated is what is applied. This does mean the fields are filled before the check runs, and the old comment about nothing being stored first has to change. A throwing constructor still hands the caller no object, so the rejection is as complete as it was.

For the new form, a selected detector without an entry is a mistake and gets its own ArgumentException naming the detector. The alternative, silently leaving that detector at its current gain, would hide a misspelled name. Entries for detectors that are not selected are ignored, so a caller can pass a whole table of settings with a narrower selection. I copy only the selected entries into a fresh dictionary, which also keeps the action from shifting if the caller later alters theirs. The copy is keyed by the detector's own Name, so the later lookup succeeds even when the caller's dictionary uses a looser comparer.

Take two selected detectors, A supporting 1 and 2, and B supporting 4 and 8. Today a gain of 2 throws "Gain of 2 is not supported by detector B.", and a gain of 4 throws the same message for A, so no single action covers the pair. With the new constructor, A mapped to 2 and B mapped to 4 is accepted, and Execute sets A to 2 and B to 4. Mapping only A throws "No gain is given for detector B.", and mapping B to 2 gives the familiar unsupported message with "gains" as the parameter name.

The single-gain path should behave identically: a selection of A alone with 2 is accepted before and after, and Execute assigns 2 through GainFor because the dictionary is null. An empty selection passes both constructors, since neither loop has anything to examine. One assumption still to check is that a detector's Name does not change between creating the action and executing it; names identify hardware entries here, so it is probably safe.

Tests should pin the accepted mixed case with both resulting gains, the missing entry, the unsupported entry, an ignored extra entry, and a null dictionary. They should also confirm that altering the caller's dictionary afterwards has no effect, that the old constructor still reports "gain", and that an action whose dictionary field is null after deserialization applies DesiredGain to every detector.

@@ -1,7 +1,9 @@
 using System;
 using SELRODEX.Kaluza.Model.Properties;
 using Core = SELRODEX.Kaluza.Core;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace SELRODEX.Kaluza.Model
 {
@@ -12,6 +14,11 @@
   public class SetGain : Core.BaseAction
   {
     private decimal DesiredGain;
+
+    // Separate gains by detector name. Null if every selected detector receives DesiredGain, which
+    // is also the case for actions serialized before this field existed.
+    [OptionalField]
+    private Dictionary<String, decimal> DesiredGains;
 
     // Public constructor.
     /// <summary>
@@ -33,10 +40,54 @@
         throw new ArgumentNullException("selection");
       }
 
-      // The gain must be supported by every selected detector. One unsupported detector rejects
-      // the whole action before anything is stored.
+      DesiredGain = gain;
+      CheckGains(selection, "gain");
+    }
+
+    /// <summary>
+    /// Creates a new action for setting a separate gain on each selected detector.
+    /// </summary>
+    /// <param name="selection">Selection set for this action.</param>
+    /// <param name="gains">Desired gains by detector name. Unselected detectors are ignored.</param>
+    /// <exception cref="System.ArgumentNullException">
+    /// Thrown if either parameter is null.
+    /// </exception>
+    /// <exception cref="System.ArgumentException">
+    /// Thrown if a selected detector has no gain, or does not support the one given.
+    /// </exception>
+    public SetGain(DetectorSelection selection, IDictionary<String, decimal> gains)
+      : base(selection)
+    {
+      if (selection == null)
+      {
+        throw new ArgumentNullException("selection");
+      }
+      if (gains == null)
+      {
+        throw new ArgumentNullException("gains");
+      }
+
+      // Copy the selected entries, so later changes to the caller's dictionary have no effect.
+      DesiredGains = new Dictionary<String, decimal>();
       foreach (Detector detector in selection.Detectors)
       {
+        decimal gain;
+        if (!gains.TryGetValue(detector.Name, out gain))
+        {
+          throw new ArgumentException(Core.Invariant.Format("No gain is given for detector {0}.", detector.Name), "gains");
+        }
+        DesiredGains[detector.Name] = gain;
+      }
+      CheckGains(selection, "gains");
+    }
+
+    private void CheckGains(DetectorSelection selection, String parameterName)
+    {
+      // Every selected detector must support the gain it is to receive. One unsupported detector
+      // rejects the whole action.
+      foreach (Detector detector in selection.Detectors)
+      {
+        decimal gain = GainFor(detector);
         // Detectors are matched to the hardware entries by name, using the detector's own name
         // comparer. Single throws if no entry, or more than one entry, matches.
         CytometerDriver.DetectorInformation detInfo =
@@ -46,10 +97,9 @@
         // Decimal equality ignores trailing zeros, so 2.0 matches 2.
         if (!detInfo.SupportedGains.Contains(gain))
         {
-          throw new ArgumentException(Core.Invariant.Format("Gain of {0} is not supported by detector {1}.", gain, detector.Name), "gain");
+          throw new ArgumentException(Core.Invariant.Format("Gain of {0} is not supported by detector {1}.", gain, detector.Name), parameterName);
         }
       }
-      DesiredGain = gain;
     }
 
     /// <summary>
@@ -68,16 +118,22 @@
       get { return (DetectorSelection)base.Selection; }
     } // Selection
 
+    // Gets the gain that this action gives to a selected detector.
+    private decimal GainFor(Detector detector)
+    {
+      return DesiredGains == null ? DesiredGain : DesiredGains[detector.Name];
+    }
+
     /// <summary>
     /// Executes the action on the model.
     /// </summary>
     /// <param name="model">The model in which to perform the action.</param>
     protected override void Execute(Core.IModel model)
     {
-      // Every selected detector receives the same gain.
+      // Every selected detector receives its separate gain if there is one, else the shared gain.
       foreach (Detector detector in Selection.Detectors)
       {
-        detector.Gain = DesiredGain;
+        detector.Gain = GainFor(detector);
       }
     } // Execute
   } // class SetGain
